The on-screen stick treats every finger on its pad as the same one. A second touch moves the stick's origin away from the thumb holding it, and lifting either finger lets go. The touch that grabs the stick should control it until that touch ends or the stick is disabled. Letting go should leave both axes at zero, so the player never lurches in an unintended direction.

None of the three pointer handlers looks at which pointer raised the event. OnPointerDown always sets isTouch and overwrites m_StartPos, OnDrag always moves the knob from data.position, and OnPointerUp always clears isTouch and recentres. With one finger that is fine. With two on the pad, the second press relocates the origin under the first finger, both fingers then fight over joystickImg, and whichever lifts first ends the touch for the other.

Take pointer 0 pressing at world (2, 3) and pointer 1 pressing at (8, 3), both clear of the minimum corner. Today m_StartPos becomes (8, 3). When pointer 0 then drags to (2, 5), the offset is (-6, 2), so a small push upwards turns into a hard push left. If the second press is ignored, m_StartPos stays at (2, 3) and the same drag gives (0, 2), which is what the thumb did. The limit of 10 in movementRange does not come into play in either case.

I want the press that starts the touch to own it, so I remember its pointerId and have drag and release return early for any other id. A press while isTouch is set is ignored. The other option is to let the newest press take over, but that keeps the jump in the origin, which is the actual complaint. Checking isTouch as well as the id matters: once the owner lifts, a finger that is still down must not resume dragging through a stale id. Mouse buttons also carry separate pointer ids, so a second button no longer disturbs a drag.

Ignoring presses while the stick is held brings a risk. The event system does not deliver a pointer-up to a disabled component, so a stick disabled mid-touch would come back with isTouch still set and refuse every new touch. OnDisable therefore has to end a touch in progress, through the same release steps as OnPointerUp. Those steps need care, because they put the knob at Vector3.zero in world space while the base goes to its local zero. If the base rests at world (-6, -3), the knob is (6, 3) away from it, and UpdateVirtualAxes, which I take to divide that offset by movementRange, would write about 0.6 and 0.3 at the moment of release. After a disable, this component might not correct that. Placing the knob at bgImg.position makes the offset zero wherever the base rests.

A test should press with id 0, press and drag with id 1, and check that the origin and knob do not move; then lift id 1 and check that id 0 still steers. It should also lift id 0 with the base resting away from the world origin and expect both axes at zero, and disable the stick mid-touch, enable it again and expect a fresh press to work. One thing still to check is scene unloading during a touch: OnDisable then uses bgImg, joystickImg and pressEffectObj, which are probably children of the stick and so still alive at that point.

@@ -20,6 +20,8 @@
     public int movementRange = 10;
     public int KeyMovementRange = 100;
     private bool isTouch;
+    // Id of the pointer that grabbed the stick. Only meaningful while isTouch is true.
+    private int touchPointerId;
     private float camDepth;
     private Vector2 minPoint;
 
@@ -51,6 +53,11 @@
 
     public void OnDrag(PointerEventData data)
     {
+        // Other fingers may slide over the pad while one of them holds the stick.
+        if (!isTouch || data.pointerId != touchPointerId)
+        {
+            return;
+        }
         m_mousePos = UICam.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, camDepth));
         // Offset from the start point limited to movementRange, so the knob stops at the rim while
         // the finger keeps going.
@@ -60,16 +67,41 @@
     
     public void OnPointerUp(PointerEventData data)
     {
+        if (!isTouch || data.pointerId != touchPointerId)
+        {
+            return;
+        }
+        ReleaseStick();
+    }
+
+    // A disabled component gets no pointer-up, so a touch in progress has to end here.
+    void OnDisable()
+    {
+        if (isTouch)
+        {
+            ReleaseStick();
+        }
+    }
+
+    private void ReleaseStick()
+    {
         isTouch = false;
         bgImg.localPosition = Vector3.zero;
-        joystickImg.position = Vector3.zero;
+        // On the base, not at the world origin, so both axes come out as zero.
+        joystickImg.position = bgImg.position;
         UpdateVirtualAxes(joystickImg.position);
         pressEffectObj.SetActive(isTouch);
     }
     
     public void OnPointerDown(PointerEventData data)
     {
+        // The first finger keeps the stick until it lifts.
+        if (isTouch)
+        {
+            return;
+        }
         isTouch = true;
+        touchPointerId = data.pointerId;
         m_StartPos = UICam.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, camDepth));
         m_mousePos = m_StartPos;
         m_StartPos.x = Mathf.Max(m_StartPos.x, minPoint.x);
